The preview tests are harder to read and diagnose than they should be. The lever tests repeat the same opening, drag and sphere lookup, and the clip checks write out the same path to the model for the guests and again for the panda. Several assertions also join two conditions, so a failure does not show which half was wrong, or which guest was not playing its clip. Each shared step should be stated once and each condition should fail on its own line. Every check must stay exactly as strict as it is today.

The weakness here is in how the tests are written, not in what they check. Both lever tests open "leveltest", run a drag command on Lever, then fetch the sphere through GameObject.Find("Sphere").transform.position. Only the pixel amounts differ, "150 0" against "150 -300". The menu test fetches the same sphere through the same chain. The animal tester does something similar with its clips: the guests and the panda each go through Find("3dmodel").animation.IsPlaying, once inside a loop and once outside it.

The second problem is what a failure tells us. Assert.True on a joined condition only reports that the whole was false. The first lever test asks for sphere.x > 2f && sphere.y < 2f, the limit test joins two distances, and the panda check joins least and most. The guest loop has the same flaw in another form: Cat(Clone) and Dog(Clone) share one assertion line, so the line number cannot say which of them was idle.

I want a few small private helpers in the test class. Find gives the transform of a named object, AssertPlays checks the clip on the model under a named object, SpherePosition reads the sphere, and DragLever opens the lever test, drags and returns where the sphere ended up. Each body is one to three lines, so a reader can take in all four at once and then read the tests as plain steps.

I considered turning the two lever tests into one parameterised test. They don't fit that shape: the first wants the sphere beyond a pair of thresholds, while the second wants it within 0.01 of (3, 0) and then also reads GetPercentageRotated. A shared theory would need either tolerances that mean different things per row or a branch inside the test. Sharing only the setup keeps both test names and both sets of expectations as they are.

DragLever calls Open itself, because both lever tests need a fresh level before dragging. That makes it wrong for the menu test, where the level has to be the one reached by tapping the menu; opening it directly would defeat the point of that test. There I keep the "drag Lever by 150 0" command inside the NewRun.Run call and replace only the sphere lookup with SpherePosition. This is why reading the sphere is separate from dragging the lever.

The panda loop deserves more than a split assertion. It tracks a minimum starting at 0 and a maximum starting at -3, and it needs a comment to explain that those seeds cannot make the check pass by themselves. The test never uses the extremes except to compare them with -2.9 and -0.5. Two flags, one for each bound, say this directly: has x been below -2.9 in some frame, and has it been above -0.5 in some frame. With both starting false there is no seed to justify.

The two forms agree on every ordinary path. Take x values of -1, -2.95 and -0.4 over three frames. At present least goes from 0 to -1 to -2.95 and most ends at -0.4, so the joined condition holds. With flags, the second frame sets wentLeft, the third sets wentRight, and both assertions pass. If the panda stays at -1.5 throughout, least and most both become -1.5 and the present check fails; with flags both stay false and the first assertion fails, pointing at the left bound.

The bounds need care because they are strict. A panda that reaches exactly -2.9 and no further does not satisfy least < -2.9f now, and it must not set wentLeft either, so the comparisons keep the same operators and constants. The loop still advances 180 frames and still reads the position after Game.Frame, so the position before the first frame still does not count. For the limit test I keep the Mathf.Abs form with < 0.01f, since an inclusive range assertion would quietly accept the edge.

For the lever, suppose the sphere ended at (2.5, 2.4). Today the condition is true && false and the test fails with nothing to say that x was fine. Afterwards the x assertion passes and the y assertion fails on its own line. At (2.5, 1.2) both versions pass. Splitting a conjunction into consecutive assertions accepts exactly the same positions, so nothing is loosened.

Missing objects need a thought as well. Find dereferences the result of GameObject.Find, so an absent object still fails with a null reference, as the chained calls do now. For the same reason the menu test's closing Assert.NotNull(GameObject.Find("leveltest")) should keep calling GameObject.Find directly: there the null is the thing being tested, and a clean assertion failure is better than an exception. I also leave the Lever component lookup alone, because it happens once and wants a component rather than a transform.

No new test is needed, since these are the tests, but a few things must hold afterwards. The lever level is opened before the drag and the sphere read after it; cat and dog are checked for AnimalAnimations.bad and the panda for PandaAnimations.cookingIdle, in that order and before any of the 180 frames run. The clip parameter is a string, which is what IsPlaying takes in the engine's API, so I expect both animation names to pass straight through. The comment at the top of the file should also mention the shared helpers, since it already introduces Open.

@@ -3,7 +3,8 @@
  * single frames. Open resets the run, discards the game's output, starts the game at that level
  * and checks it is the loaded one. The tests cover the animal tester's pointer-following heads,
  * clip buttons and moving panda, the lever test's turn and limit, and the minigame tester's step
- * manager and camera. They also cover the menu loading a preview and coming back.
+ * manager and camera. They also cover the menu loading a preview and coming back. Find,
+ * AssertPlays, SpherePosition and DragLever hold the steps that several checks share.
  */
 using System;
 using System.IO;
@@ -22,11 +23,37 @@
         Assert.Equal(level, Application.loadedLevelName);
     }
 
+    /// <summary>The transform of the object with this name. A missing object throws here.</summary>
+    static Transform Find(string name)
+    {
+        return GameObject.Find(name).transform;
+    }
+
+    /// <summary>Checks that the model under the named object is playing this clip.</summary>
+    static void AssertPlays(string name, string clip)
+    {
+        Assert.True(Find(name).Find("3dmodel").animation.IsPlaying(clip));
+    }
+
+    /// <summary>Where the lever test's sphere is now.</summary>
+    static Vector3 SpherePosition()
+    {
+        return Find("Sphere").position;
+    }
+
+    /// <summary>Opens the lever test, drags its lever by "x y" pixels and returns where the sphere is then.</summary>
+    static Vector3 DragLever(string by)
+    {
+        Open("leveltest");
+        Game.Run("drag Lever by " + by);
+        return SpherePosition();
+    }
+
     [Fact]
     public void ClipButtonsPlayOnTheGuestsAndThePandaHeadsFollowTheHeldPointerAndThePandaGoesToAndFro()
     {
         Open("animaltester");
-        Transform eye = GameObject.Find("LeftEye").transform;
+        Transform eye = Find("LeftEye");
         Vector3 before = eye.position;
         Game.Run("drag TouchPanel by -300 -150 1");
         // A one-second held drag across the touch panel must move the eye by more than 0.2 units.
@@ -37,37 +64,40 @@
         Game.Run("click 740 739");
         // After the two clicks, both guests' models play the bad clip and the panda's plays
         // cookingIdle.
-        foreach (string guest in new[] { "Cat(Clone)", "Dog(Clone)" })
-            Assert.True(GameObject.Find(guest).transform.Find("3dmodel").animation.IsPlaying(AnimalAnimations.bad));
-        Transform panda = GameObject.Find("Panda(Clone)").transform;
-        Assert.True(panda.Find("3dmodel").animation.IsPlaying(PandaAnimations.cookingIdle));
+        AssertPlays("Cat(Clone)", AnimalAnimations.bad);
+        AssertPlays("Dog(Clone)", AnimalAnimations.bad);
+        AssertPlays("Panda(Clone)", PandaAnimations.cookingIdle);
 
-        // least starts at 0 and most at -3. The assert can only pass if, during 180 frames, the
-        // panda's x goes below -2.9 and above -0.5.
-        float least = 0f, most = -3f;
-        for (int i = 0; i < 180; i++) { Game.Frame(); least = Mathf.Min(least, panda.position.x); most = Mathf.Max(most, panda.position.x); }
-        Assert.True(least < -2.9f && most > -0.5f);
+        // During 180 frames the panda's x must go below -2.9 and above -0.5, in either order.
+        Transform panda = Find("Panda(Clone)");
+        bool wentLeft = false, wentRight = false;
+        for (int i = 0; i < 180; i++)
+        {
+            Game.Frame();
+            wentLeft |= panda.position.x < -2.9f;
+            wentRight |= panda.position.x > -0.5f;
+        }
+        Assert.True(wentLeft);
+        Assert.True(wentRight);
     }
 
     [Fact]
     public void DraggingTheLeverTurnsIt()
     {
-        Open("leveltest");
         // A 150 pixel drag to the right swings the sphere past x 2 and below y 2.
-        Game.Run("drag Lever by 150 0");
-        Vector3 sphere = GameObject.Find("Sphere").transform.position;
-        Assert.True(sphere.x > 2f && sphere.y < 2f);
+        Vector3 sphere = DragLever("150 0");
+        Assert.True(sphere.x > 2f);
+        Assert.True(sphere.y < 2f);
     }
 
     [Fact]
     public void TheLeverStopsAtItsLimitAndReportsHowFarItTurned()
     {
-        Open("leveltest");
         // A drag well past the limit leaves the sphere at (3, 0) within 0.01. The lever then
         // reports 0 percent rotated.
-        Game.Run("drag Lever by 150 -300");
-        Vector3 sphere = GameObject.Find("Sphere").transform.position;
-        Assert.True(Mathf.Abs(sphere.x - 3f) < 0.01f && Mathf.Abs(sphere.y) < 0.01f);
+        Vector3 sphere = DragLever("150 -300");
+        Assert.True(Mathf.Abs(sphere.x - 3f) < 0.01f);
+        Assert.True(Mathf.Abs(sphere.y) < 0.01f);
         Assert.Equal(0f, GameObject.Find("Lever").GetComponent<LevelTest>().GetPercentageRotated(), 3);
     }
 
@@ -99,7 +129,7 @@
         {
             NewRun.Run("tap leveltest", "wait 2", "drag Lever by 150 0");
             Assert.Equal("leveltest", Application.loadedLevelName);
-            Assert.True(GameObject.Find("Sphere").transform.position.x > 2f);
+            Assert.True(SpherePosition().x > 2f);
             NewRun.Run("tap allexamples", "wait 2");
         });
         Assert.Equal("allexamples", Application.loadedLevelName);
